Trying out an ASM patch usually means many rounds: edit the .asm file, patch, test the ROM, and repeat. Today every round starts with the "Insert ASM patch using xkas" button, which opens the ASM dialog and then the ROM dialog again, even though the same two files are chosen every time. The panel should offer a one-click way to run the last chosen ASM file on the last chosen ROM again. Each run should read both files fresh from disk. If either file has gone missing, it should say so instead of failing.

Today btnPatch_Click does everything in one go. It sets TempPath, asks for the ASM file and stores it in ASMpath and ASMdata, then asks for the ROM and stores it in ROMpath and ROMdata. After that it runs CheckIncFiles and, if that succeeds, xkasPatch. Nothing is kept for later use, so a second run starts from the two dialogs again. The fields ASMpath and ROMpath already outlive the click, which makes them a natural place to remember the last pair.

I want to split the work after the dialogs into a private RunPatch method. It reads ASMdata and ROMdata from ASMpath and ROMpath, then does the same CheckIncFiles/xkasPatch step with the same "was not found! Patch aborted." message. btnPatch_Click keeps its dialogs and calls RunPatch. A new small "Redo" button calls RunPatch directly. Because RunPatch always rereads both files, edits made to the ASM file since the last run are picked up. That is the whole point of repeating a patch. Caching ASMdata from the first run would defeat it.

While restructuring I also fix an awkwardness in the present flow. The ASM path is written to ASMpath as soon as the first dialog returns OK, even if the ROM dialog is then cancelled. With a repeat button that would matter. Suppose the last run used C:\hacks\level.asm on C:\roms\smw.smc, and the user then picks C:\hacks\new.asm but cancels the ROM dialog. Under the present lines ASMpath already holds new.asm, so a repeat would pair new.asm with smw.smc, a combination never chosen. To avoid that, btnPatch_Click holds the ASM name in a local and assigns both fields only once the ROM dialog also returns OK. In that example the repeat button keeps running level.asm on smw.smc. The button starts disabled and is enabled at the moment both fields are assigned, so it can never run with a null path.

A repeat run happens later, so the files may have moved or been deleted in the meantime. File.ReadAllLines would then throw FileNotFoundException from the click handler, outside the IOException catch inside xkasPatch. The repeat handler therefore checks File.Exists for ASMpath and then ROMpath. It reports the first missing one with the existing error text and caption, so the user sees the same kind of message as for a missing include. The normal button does not need that check, because the dialogs have just returned existing files.

TempPath stays where it is, set at the top of btnPatch_Click. Because the repeat button is only enabled after that handler has set TempPath, TempPath is always set before CheckIncFiles runs, and the comment there remains true. CheckIncFiles resolves includes against the folder of ASMpath, which is the remembered ASM file, so nested includes behave exactly as in the first run.

One behaviour should be kept in mind rather than changed. When "Patch as new ROM" is unchecked, xkasPatch overwrites ROMpath. A repeat then applies the patch to the already patched ROM, just as choosing the same ROM again in the dialogs would today. With the checkbox ticked, the source ROM stays untouched and every repeat starts from the clean file. I leave this to the existing checkbox rather than adding special handling.

The button goes in InitializeComponent beside the existing one. btnPatch ends at x = 158 within the 208-wide panel, so a 37-wide button at (164, 20) fits. It gets TabIndex 3, Enabled set to false and its Click handler wired there, and it is added to pnlASM's controls. btnPatch and chkBackup keep their names, because the existing test finds btnPatch by name and clicks it with two file answers. That call still works unchanged: the same two dialogs appear in the same order.

A test should pin down several things. The repeat button is disabled before any patch and enabled after a run through btnPatch. Clicking it patches again without showing any file dialog, and changes written to the ASM file in between show up in the output ROM. Deleting the ROM before clicking it gives the "was not found! Patch aborted." message naming the ROM path. Finally, cancelling the ROM dialog during a later btnPatch run leaves the repeat button using the previous pair.

@@ -26,6 +26,7 @@
         private Panel pnlASM;
         private Label lblASM;
         private Button btnPatch;
+        private Button btnRepatch;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -50,24 +51,46 @@
             ofd.DefaultExt = "asm";
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                ASMpath = ofd.FileName;
-                ASMdata = File.ReadAllLines(ASMpath);
+                string asmFile = ofd.FileName;
                 ofd.Title = "Choose ROM file.";
                 ofd.Filter = "Super Nintendo ROMs (*.smc)|*.smc|All files (*.*)|*.*";
                 ofd.DefaultExt = "smc";
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
+                    // Both paths are kept only when both were chosen, so a cancelled ROM dialog
+                    // does not pair a new ASM file with the previous ROM.
+                    ASMpath = asmFile;
                     ROMpath = ofd.FileName;
-                    ROMdata = File.ReadAllBytes(ROMpath);
-                    string path;
-                    // Every incbin/incsrc file must exist and be copied before xkas runs;
-                    // otherwise nothing is patched.
-                    if (CheckIncFiles(ASMpath, out path))
-                        xkasPatch();
-                    else
-                        MessageBox.Show(path + " was not found! Patch aborted.", "Error: non-existant file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    btnRepatch.Enabled = true;
+                    RunPatch();
                 }
             }
+        }
+
+        private void btnRepatch_Click(object sender, EventArgs e)
+        {
+            // Runs the last chosen ASM file on the last chosen ROM again, without the dialogs.
+            string missing = !File.Exists(ASMpath) ? ASMpath : (!File.Exists(ROMpath) ? ROMpath : null);
+            if (missing == null)
+                RunPatch();
+            else
+                MessageBox.Show(missing + " was not found! Patch aborted.", "Error: non-existant file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reads ASMpath and ROMpath fresh from disk, so changes made since the last run are used.
+        /// </summary>
+        private void RunPatch()
+        {
+            ASMdata = File.ReadAllLines(ASMpath);
+            ROMdata = File.ReadAllBytes(ROMpath);
+            string path;
+            // Every incbin/incsrc file must exist and be copied before xkas runs;
+            // otherwise nothing is patched.
+            if (CheckIncFiles(ASMpath, out path))
+                xkasPatch();
+            else
+                MessageBox.Show(path + " was not found! Patch aborted.", "Error: non-existant file", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -236,6 +259,7 @@
             this.pnlASM = new System.Windows.Forms.Panel();
             this.chkBackup = new System.Windows.Forms.CheckBox();
             this.btnPatch = new System.Windows.Forms.Button();
+            this.btnRepatch = new System.Windows.Forms.Button();
             this.lblASM = new System.Windows.Forms.Label();
             this.pnlASM.SuspendLayout();
             this.SuspendLayout();
@@ -246,6 +270,7 @@
             this.pnlASM.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pnlASM.Controls.Add(this.chkBackup);
             this.pnlASM.Controls.Add(this.btnPatch);
+            this.pnlASM.Controls.Add(this.btnRepatch);
             this.pnlASM.Controls.Add(this.lblASM);
             this.pnlASM.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlASM.Location = new System.Drawing.Point(0, 0);
@@ -272,6 +297,17 @@
             this.btnPatch.Text = "Insert ASM patch using xkas";
             this.btnPatch.UseVisualStyleBackColor = true;
             this.btnPatch.Click += new System.EventHandler(this.btnPatch_Click);
+            // 
+            // btnRepatch
+            // 
+            this.btnRepatch.Enabled = false;
+            this.btnRepatch.Location = new System.Drawing.Point(164, 20);
+            this.btnRepatch.Name = "btnRepatch";
+            this.btnRepatch.Size = new System.Drawing.Size(37, 23);
+            this.btnRepatch.TabIndex = 3;
+            this.btnRepatch.Text = "Redo";
+            this.btnRepatch.UseVisualStyleBackColor = true;
+            this.btnRepatch.Click += new System.EventHandler(this.btnRepatch_Click);
             // 
             // lblASM
             //
